A craft can only be changed one copy at a time. Nothing can ask it how few or how many copies the player could end up with, what a given quantity would leave in sparks, or to go straight to that quantity. We want all of that, with a request beyond what is possible ending at the nearest possible quantity. Undo also has a hole: after selling a copy of a card that cannot be crafted, the player cannot buy it back within the same transaction, though the class promises step-by-step undo. That should work. Single buys and sells should otherwise behave as they do now.

The transaction holds one signed number, NetChange, and everything else follows from it. The quantity after the craft is StartingQuantity + NetChange, and the spark balance comes from SparkBalanceAt(NetChange). That is a good model for jumping to a quantity, because the balance depends only on where the count stands and not on the path it took. What is missing is any knowledge of how far the count can go.

Today that knowledge exists only as a question about the next step. CanBuy computes the balance one buy further on and checks that it is not negative. CanSell checks that a copy is left and that there is either a pending buy to undo or a positive sell price. A caller who wants the furthest reachable quantity has to step until one of them says no, and that moves the very transaction it is asking about.

Callers do feel this. The command that applies a craft takes a signed amount, checks CanBuy or CanSell according to its sign and calls TryBuy, so it probably repeats single steps to reach the amount. The broker offers the same single-step questions to the interface. Both can stay as they are, but a quantity picker or a sell-all-spares button has nothing to build on.

The undo hole comes from the same place. CanBuy opens with IsCraftable(), which by its name asks whether the card can be bought at all, and it does so even when NetChange is negative. A buy in that state is not a purchase but the return of a sell, at the sell price. CanSell already makes the matching exception through IsNetBuy(), so a pending buy can be undone on a card with no sell price. The buy side simply lacks its counterpart.

I could patch CanBuy with an IsNetSell() exception and write loops around TryBuy and TrySell for the rest. That works, but each new question would need its own loop, and the previews would have to move the count and put it back. Working out the two limits once is simpler. The starting quantity, sparks and prices are all readonly fields, so the limits cannot go stale during the transaction.

The lower limit is minus the owned amount when there are copies and a positive sell price, and zero otherwise. The upper limit is the whole number of buys the starting sparks can pay for, sparks / craftingBuy, and zero when the price or the sparks are not positive. Sells do not raise the upper limit: any pending sell has to be undone before the count goes above zero, and by then the sparks it brought in have gone back.

Zero therefore always lies between the limits, and that closes the undo hole without a special case. CanBuy becomes NetChange < HighestNetChange and CanSell becomes NetChange > LowestNetChange. For a negative count the first is always true, and for a positive count the second is always true, so every pending step can be taken back.

Take a card with 3 copies owned, 0 sparks, a buy price of 0 and a sell price of 5. After one sell, NetChange is -1 and the balance is 5. The present CanBuy stops at IsCraftable() and answers false, so the copy stays sold unless the whole craft is reset. With the limits at -3 and 0, -1 is below 0 and the answer is true; buying back gives NetChange 0 and a balance of 0. At that point CanBuy answers false again, so the card still cannot be bought beyond what was owned.

An ordinary card must not change. With 100 sparks and a buy price of 40, the present check at NetChange 2 computes 100 - 3*40 = -20 and refuses. The new upper limit is 100 / 40, which is 2, and 2 < 2 refuses as well. At NetChange 1 the present code finds 20 and allows the buy, and 1 < 2 allows it too. For starting quantities and sparks that are not negative, which I take to be the only ones the inventory holds, the buy-back case is the only answer that differs.

For the jump itself I prefer a target quantity to a number of steps. The quantity is what a player thinks in, and the outcome does not depend on what is already pending. MoveToQuantity sets the count to the nearest reachable value and returns the quantity it arrived at, so a caller can tell a full move from a partial one. With 1 copy owned, 100 sparks and a price of 40, asking for 2 gives 2 and leaves 60 sparks, while asking for 9 gives 3 and leaves 20.

Stopping at the nearest value suits a slider or a craft-as-many-as-possible button, but a caller that must do all or nothing needs to know beforehand. CanReachQuantity answers that without touching the count, and GetLowestQuantity and GetHighestQuantity give the ends of the range. GetSparkBalanceAtQuantity previews the balance and uses the same adjustment as the move, so the preview and the result cannot disagree, even for a quantity that is out of reach.

That shared adjustment compares the wanted quantity with the two end quantities before it subtracts StartingQuantity. The order matters for extreme requests: subtracting first would let int.MinValue wrap round to a large positive count and turn a request to sell everything into a request to buy. Comparing first sends anything at or below the lowest quantity to the lower limit, and int.MaxValue to the upper one.

The signatures that callers use today stay, and no commit data changes shape, since a jump only leaves a different number in NetChange. The header comment says that buys and sells are each gated by CanBuy or CanSell; with a move that does not go through either, it has to describe the limits instead. The comments inside the two checks explain the old arithmetic and need new wording too.

Tests should pin the buy-back on the card with no buy price, including that a further buy is refused at zero, and its mirror, undoing a buy on a card with no sell price. They should compare a jump with the same distance covered in single steps, for quantity and balance, in both directions and across zero. Then come the ends: a request past each limit, no sparks, no copies owned, and a preview that leaves NetChange as it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks a craft as one signed count, NetChange, measured against the quantity and sparks captured
- * at construction. Buys raise the count and sells lower it, each gated by CanBuy or CanSell, and
- * GetResults hands the count out for the commit. The prices flip with the sign of NetChange, so
- * undoing a step moves sparks back by the price that step used.
+ * at construction. The constructor also works out how far the count can go either way, and every
+ * change stays inside those two limits: TryBuy and TrySell move it by one, MoveToQuantity takes it
+ * straight to a wanted quantity. GetResults hands the count out for the commit. The prices flip with
+ * the sign of NetChange, so undoing a step moves sparks back by the price that step used.
  */
 namespace BravoNor.Crafting
 {
@@ -19,6 +20,14 @@
         private readonly int CraftingBuy;
         private readonly int CraftingSell;
         /// <summary>
+        /// The most copies that can be sold, as a negative count; zero when none can be sold.
+        /// </summary>
+        private readonly int LowestNetChange;
+        /// <summary>
+        /// The most copies the starting sparks can pay for; zero when none can be bought.
+        /// </summary>
+        private readonly int HighestNetChange;
+        /// <summary>
         /// A positive value means copies bought and a negative value means copies sold; zero means
         /// there is nothing to commit.
         /// </summary>
@@ -31,6 +40,10 @@
             StartingSparks = sparks;
             CraftingBuy = craftingBuy;
             CraftingSell = craftingSell;
+            // Zero always lies inside the limits, so a pending sell can be undone on a card that
+            // cannot be bought, and a pending buy on a card that cannot be sold.
+            LowestNetChange = ownedAmount > 0 && craftingSell > 0 ? -ownedAmount : 0;
+            HighestNetChange = craftingBuy > 0 && sparks > 0 ? sparks / craftingBuy : 0;
         }
 
         public int GetCardId()
@@ -63,9 +76,34 @@
             return StartingQuantity + NetChange;
         }
 
+        /// <summary>
+        /// The quantity left after selling every copy that can be sold.
+        /// </summary>
+        public int GetLowestQuantity()
+        {
+            return StartingQuantity + LowestNetChange;
+        }
+
+        /// <summary>
+        /// The quantity owned after buying every copy the starting sparks can pay for.
+        /// </summary>
+        public int GetHighestQuantity()
+        {
+            return StartingQuantity + HighestNetChange;
+        }
+
         public int GetSparkBalance()
         {
             return SparkBalanceAt(NetChange);
+        }
+
+        /// <summary>
+        /// The spark balance that MoveToQuantity would leave for the same quantity. The
+        /// transaction itself does not change.
+        /// </summary>
+        public int GetSparkBalanceAtQuantity(int quantity)
+        {
+            return SparkBalanceAt(NearestNetChange(quantity));
         }
 
         public int GetBuyPrice()
@@ -80,16 +118,16 @@
 
         public bool CanBuy()
         {
-            // Checks the balance one buy further on; with 100 sparks, a buy price of 40 and
-            // NetChange 2, the balance would be 100 - 3*40 = -20, so the third buy is refused.
-            return IsCraftable() && SparkBalanceAt(NetChange + 1) >= 0;
+            // With 100 sparks and a buy price of 40 the upper limit is 2, so a third buy is refused.
+            // While NetChange is negative a buy undoes a sell, and the limit always allows that.
+            return NetChange < HighestNetChange;
         }
 
         public bool CanSell()
         {
-            // Selling needs a copy left after the pending change, plus either a pending buy to
-            // undo or a positive sell price.
-            return PostTransactionQuantityOwned() > 0 && (IsNetBuy() || CraftingSell > 0);
+            // With 3 copies owned and a positive sell price the lower limit is -3. Without a sell
+            // price it is zero, which leaves only pending buys to undo.
+            return NetChange > LowestNetChange;
         }
 
         public void TryBuy()
@@ -108,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MoveToQuantity would arrive at exactly this quantity.
+        /// </summary>
+        public bool CanReachQuantity(int quantity)
+        {
+            return quantity >= GetLowestQuantity() && quantity <= GetHighestQuantity();
+        }
+
+        /// <summary>
+        /// Buys or sells as many copies as it takes to own the given quantity, whatever is pending
+        /// now. A quantity out of reach ends at the nearest one within reach. Returns the quantity
+        /// arrived at.
+        /// </summary>
+        public int MoveToQuantity(int quantity)
+        {
+            NetChange = NearestNetChange(quantity);
+            return PostTransactionQuantityOwned();
+        }
+
         public void Reset()
         {
             NetChange = 0;
@@ -118,6 +175,20 @@
             return new CraftCardDto { cardId = CardId, amount = NetChange };
         }
 
+        private int NearestNetChange(int quantity)
+        {
+            // Compares before subtracting, so that an extreme quantity cannot overflow.
+            if (quantity <= GetLowestQuantity())
+            {
+                return LowestNetChange;
+            }
+            if (quantity >= GetHighestQuantity())
+            {
+                return HighestNetChange;
+            }
+            return quantity - StartingQuantity;
+        }
+
         private int SparkBalanceAt(int netChange)
         {
             // Sells add sparks: NetChange -2 with a sell price of 5 gives StartingSparks + 10.
